The first-time control hints can be lost for good. They are recorded as done before they appear, so a player who leaves during the pause, or loses the hints before following them, is never taught the controls. The menu hint can also vanish unseen if the player opens and closes the inventory while a weapon hint is still up. Hints should count as done only after the player has followed the visible menu hint. Until then, a later world generation should show the full set again, but never a second set beside one still on screen. Players already recorded as done must see nothing new.

The hint section at the end of StartFirstTimeHints reads the "done_first_time_control_hints" flag, and if it is unset it immediately saves it as true. Only then does it wait four seconds, pulse the controllers and instantiate the hint objects. The stored value therefore means that the game has intended to show hints, not that the player has seen any, let alone acted on them. Everything that can go wrong after that save costs the player the whole tutorial, because nothing ever sets the flag back.

Take a new player who leaves two seconds into that four-second wait. Under the present lines the flag is already true, so on the next world generation ES3.Load returns true, the condition is false and no hint ever appears. With the save moved to the end of the sequence, the same player still has an unset flag, and the next world generation walks into the block and shows all three hints.

The second problem is in the watcher for the menu hint. That hint starts with its text disabled, and its watcher enables it one second after hint1 and hint2 have both gone. The check for the inventory having been opened does not depend on that reveal, though. It runs on every frame from the start, sets leftSeen as soon as the inventory is open, and destroys the hint once the inventory is closed again.

So suppose the player opens and closes the inventory while the knife hint is still up. Today leftSeen becomes true on opening, and on closing the watcher calls Destroy on the menu hint and breaks out, with promptMenu still false. The text naming the menu button has never been enabled. In the new version the inventory is not looked at until the hint is visible, so that early open and close has no effect; the prompt appears a second after the last weapon hint goes, and the next open and close completes it.

I could argue that a player who has already opened the inventory has no need of the hint. But the press may well have been accidental, and the cost of showing one line of text is small. More important, completion of this hint is what I want to hang the saved flag on, and it should mean that the prompt was on screen. One case remains a little generous: if the inventory happens to be open at the moment of the reveal, closing it is enough. I accept that, since the text is then readable while the menu is in use.

The menu hint is the natural place for the save because it is last in the sequence. It becomes visible only after both weapon hints are gone, so by the time it is followed the player has been through all of them. I considered saving right after the hints are instantiated, which is a smaller change, but it only covers the four-second wait. Someone who leaves with three unread hints floating at the weapon slots would still never see them again.

I also considered remembering each hint separately, so that someone who had done the knife part would see only the rest. That needs new keys in the settings file and more branching around which hint sits where, for a sequence that takes very little time. Keeping the one existing key, with the same name and the same boolean value, means that a settings file with the flag already true behaves as before. What changes is only when true is written.

Moving the save has a consequence I must deal with. The early save also kept a second call from starting a second set of hints, since the flag was true by the time another world generation could ask. Without it, a player who reaches another world generation with the menu hint still pending would get three new objects on top of the old ones. I therefore need a separate answer to whether a set is still up, and a reference to the menu hint gives it: that object is the last of the three to be completed, so as long as it exists the set is unfinished.

The combined question, no menu hint alive and flag unset, goes into one small method, because it has to be asked twice. The first time decides whether to wait at all. The second comes after the four seconds, because two generations close together can both pass the first check while neither has created anything yet. There is no yield between the second check and the point where the reference is stored, so whichever coroutine resumes first claims the sequence and the other ends. Nothing in the method follows the hint block, so a yield break there skips no other work.

Relying on Unity's overloaded null comparison is deliberate. The hints are parented to inventory slots, so if the slots are destroyed, probably along with the player rig, the stored reference reads as null and a new set is allowed. A plain boolean for hints in progress would need someone to reset it on every such path, and one missed path would block the hints until GameHandler itself is recreated.

The watchers need to respect the same situation. At present each loops with while (true) and never asks whether its own object still exists, so a watcher whose hint went away with its slot goes on polling the inventory. The menu watcher is worse off, as it would find hint1 and hint2 null, take that for progress and call GetComponent on a destroyed object. Now that sets can be repeated, such leftovers could pile up. The weapon watcher gets a check straight after its per-frame yield, and the menu one leaves without saving when its hint is gone.

I split the menu hint into its own local coroutine and leave the knife and sword logic in RemoveHints. The three cases share one loop today, but the menu case is really a sequence of steps: wait for the others, pause, reveal, wait for open, wait for close. Forcing it into the shared loop is what makes it need promptMenu and a borrowed leftSeen, and it is how the inventory check slipped out of order. Written as a sequence, the early completion cannot happen, and the reveal and haptic pulse occur once without a guard variable.

The weapon hints keep their conditions and delays, the menu reveal keeps its one-second pause and pulse values, and the method's signature is untouched, so whatever starts it needs no change. The summary comment says that the flag is saved before the hints appear and that they show at most once per settings file; both become false and have to be rewritten, as do the comments on the local coroutines. It still has to be checked whether other code reads the same flag and expects it to be true early in the first run.

A play-mode test should pin down four things. Leaving during the wait keeps the flag false, and the next generation shows the hints. Opening and closing the inventory while a weapon hint is up neither destroys the menu hint nor saves anything. A second generation with the menu hint alive creates no further objects. Finally, opening and closing the inventory after the reveal saves true, removes the hint half a second later, and leaves later generations without hints.

@@ -66,6 +66,21 @@
     }
 
     /// <summary>
+    /// Menu hint of the current first-time hint set. It is the last of the set to be completed, so
+    /// the set counts as unfinished for as long as this object exists.
+    /// </summary>
+    private GameObject firstTimeMenuHint;
+
+    /// <summary>
+    /// True while the player has not completed the hints and no earlier set is still up. A hint
+    /// destroyed together with its inventory slot reads as null and so does not block a new set.
+    /// </summary>
+    private bool ShouldShowFirstTimeHints()
+    {
+        return firstTimeMenuHint == null && !ES3.Load<bool>("done_first_time_control_hints", false, e3Settings);
+    }
+
+    /// <summary>
     /// The delegate is declared as null first so the lambda can refer to itself and unsubscribe
     /// from GameHandlerInitialized before running the action; once subscribed, the action therefore
     /// runs on the first raise only, and the bool argument is ignored.
@@ -356,8 +371,9 @@
     /// <summary>
     /// Generates the world one frame after starting, waits a physics step and a frame, then shows
     /// the minimap and updates music. The hints run only while the "done_first_time_control_hints"
-    /// flag is unset, and the flag is saved before they appear, so they are shown at most once per
-    /// settings file.
+    /// flag is unset and no earlier set is still up. The flag is saved once the visible menu hint
+    /// has been followed, so an unfinished set that was lost is shown again after a later world
+    /// generation.
     /// </summary>
     public IEnumerator StartFirstTimeHints(WorldGeneratorEvolved worldGenerator, string encodedConfig)
     {
@@ -374,10 +390,15 @@
         
         yield return new WaitForSeconds(1.5f);
         
-        if (!ES3.Load<bool>("done_first_time_control_hints", false, e3Settings))
-        {
-            ES3.Save("done_first_time_control_hints", true, e3Settings);
+        if (ShouldShowFirstTimeHints())
+        {
             yield return new WaitForSeconds(4f);
+            // Another world generation may have put up its own set during the wait.
+            if (!ShouldShowFirstTimeHints())
+            {
+                yield break;
+            }
+
             DoHapticPulse(PlayerHand.HandType.Both, 1f, 0.2f, 0.01f);
             // hint1 sits on slot 0 and is mirrored on x; hint2 sits on slot 1; hint3 goes on slot
             // 1 for a left-dominant player and slot 0 otherwise.
@@ -451,13 +472,12 @@
             hint3.GetComponent<TextMeshPro>().text = promptOpenMenu;
             // The menu hint starts hidden; its watcher reveals it once both weapon hints are gone.
             hint3.GetComponent<TextMeshPro>().enabled = false;
-
-            // Local coroutine that sees hint1, hint2 and hint3. After half a second it polls every
-            // frame until its action is done, then destroys the hint after another 0.5 s. Knife:
-            // the secondary weapon must have been equipped and then move faster than 3. Sword: the
-            // primary weapon must be seen both equipped and not equipped, in either order. Menu:
-            // leftSeen is reused to mean the inventory was opened, and the hint goes once it is
-            // closed again.
+            firstTimeMenuHint = hint3;
+
+            // Local coroutine for the two weapon hints. After half a second it polls every frame
+            // until its action is done, then destroys the hint after another 0.5 s. Knife: the
+            // secondary weapon must have been equipped and then move faster than 3. Sword: the
+            // primary weapon must be seen both equipped and not equipped, in either order.
             IEnumerator RemoveHints(GameObject g, string action)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -465,11 +485,14 @@
                 bool leftSeen = false;
                 bool rightSeen = false;
                 bool bothSeen = false;
-                bool promptMenu = false;
                 
                 while (true) //loop until player removes hint
                 {
                     yield return null;
+
+                    // The hint went away together with its slot, so there is nothing left to watch.
+                    if (g == null)
+                        yield break;
 
                     if (action == "knife")
                     {
@@ -499,33 +522,48 @@
                             break;
                         }
                     }
-                    else if (action == "menu")
+                }
+            }
+
+            // Local coroutine for the menu hint. The inventory is ignored until the hint is visible;
+            // after that, opening and closing it completes the whole set and saves the flag. If
+            // hint3 is lost before then, the flag stays unset and the set can be shown again.
+            IEnumerator RunMenuHint()
+            {
+                // hint1 and hint2 read as null only after their delayed Destroy has run.
+                while (hint1 != null || hint2 != null)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(1.0f);
+                if (hint3 == null)
+                {
+                    yield break;
+                }
+
+                hint3.GetComponent<TextMeshPro>().enabled = true;
+                DoHapticPulseWithMainHand(1.0f, 0.2f, 0.01f);
+
+                bool inventoryOpened = false;
+                while (hint3 != null)
+                {
+                    if (inventory.IsInventoryOpen())
                     {
-                        // hint1 and hint2 read as null only after their delayed Destroy has run;
-                        // promptMenu makes the reveal and haptic pulse happen once.
-                        if (hint2 == null && hint1 == null && !promptMenu)
-                        {
-                            yield return new WaitForSeconds(1.0f);
-                            hint3.GetComponent<TextMeshPro>().enabled = true;
-                            DoHapticPulseWithMainHand(1.0f, 0.2f, 0.01f);
-                            promptMenu = true;
-                        }
-
-                        if (inventory.IsInventoryOpen())
-                            leftSeen = true;
-
-                        if (!inventory.IsInventoryOpen() & leftSeen)
-                        {
-                            Destroy(g, 0.5f);
-                            break;
-                        }
+                        inventoryOpened = true;
                     }
-                }
-            }
-
-            // The menu watcher is started last and keeps polling until both weapon hints are gone
-            // and the inventory has been opened and closed.
-            StartCoroutine(RemoveHints(hint3, "menu"));
+                    else if (inventoryOpened)
+                    {
+                        ES3.Save("done_first_time_control_hints", true, e3Settings);
+                        Destroy(hint3, 0.5f);
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+            }
+
+            StartCoroutine(RunMenuHint());
         }
     }
 }
